When a template has no text body, GetTextBody derives one from the HTML, and every link loses its address, so a plain-text reader sees the link's words but cannot follow it. Callers should be able to ask GetTextBody to keep quoted link addresses, usable as typed and not repeated when the link text already is the address. Stored text bodies and existing calls must give what they give today.

GetTextBody returns TEXTBody when it has content. Otherwise it takes GetHtmlBody's result, or an empty string when that is null, and deletes everything from each '<' to the next '>'. A link's address lives inside its opening tag, so it disappears with the tag and only the words between the tags survive. For an invitation that is the worst thing to lose, because the address is probably the reason the mail is sent, and the [$PLINK] placeholder that GetHtmlBody expands is a link too.

I want this as a choice by the caller, not a new default, since mail going out today would otherwise change its wording. An overload taking a bool does that: the parameterless method stays with its signature and passes false, which leads to the same tag removal on the same input. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. Writing the address into GetHtmlBody's result is no good either, because the HTML mail would then show it as well.

The addresses have to be rescued before the tags are stripped, so when the flag is true I rewrite each anchor first and let the existing removal run afterwards. Take <a href="[$PURL]">[$PNAME]</a>. Today it comes out as [$PNAME]; with the flag it becomes [$PNAME] ([$PURL]). Whoever fills in the placeholders probably handles both in text bodies already, but that still has to be checked before a sender turns this on. With <a href='/s?a=1&amp;b=2'><b>Start</b></a> the present result is Start, and the new one is Start (/s?a=1&b=2). The ampersand is decoded in the address only, because an address copied with &amp; in it would carry the wrong parameters. I decode nothing else there, so decoding can add no angle bracket that would be eaten by the tag removal that follows.

Some anchors need their own treatment. When the label is empty once its tags are gone, as with a linked image, the address stands alone without brackets. The same happens when the label equals the address as written in the markup, so it is not printed twice. An empty href leaves just the label. Both quote styles are accepted in any letter case, and line breaks inside the label are allowed. An unquoted href is not recognised and falls through to plain tag removal, as it does now; I accept that, since guessing where such a value ends is less certain.

Tests should pin the two examples with the flag on and off, the linked image, the label that repeats its address, and the empty href. They should also confirm that a non-empty TEXTBody comes back untouched with the flag on, and that a null HTMLBody still gives an empty string.

@@ -3,7 +3,8 @@
  * InvitationTemplateCondition collection linked back to it, and builds the bodies to send.
  * GetHtmlBody expands the [$PLINK] placeholder and wraps bare fragments in a full HTML document.
  * GetTextBody returns the stored text body or, when that is empty, strips the tags from
- * GetHtmlBody's result. The condition collection follows the same lazy FixupCollection pattern as
+ * GetHtmlBody's result, on request writing each link's address after its text. The condition
+ * collection follows the same lazy FixupCollection pattern as
  * EmailInvitation's collections, setting each condition's Template.
  */
 namespace Evsano.Model.ClientDatabase
@@ -134,20 +135,56 @@
             return returnValue;
         }
 
+        private const string TagPattern = "<(.|\\n)*?>";
+
+        // Matches an anchor whose href is in double or single quotes.
+        private const string LinkPattern = @"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)')[^>]*>(?<label>.*?)</a\s*>";
+
         public string GetTextBody()
+        {
+            return GetTextBody(false);
+        }
+
+        // keepLinkAddresses only matters when the text is derived from the HTML body; a stored
+        // TEXTBody is returned as is.
+        public string GetTextBody(bool keepLinkAddresses)
         {
             string returnValue = TEXTBody;
 
             // A whitespace-only TEXTBody is not empty and is returned as is.
             if (String.IsNullOrEmpty(returnValue))
             {
+                string html = GetHtmlBody() ?? string.Empty;
+
+                if (keepLinkAddresses)
+                {
+                    html = Regex.Replace(html, LinkPattern, FormatTextLink, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                }
+
                 // The non-greedy match removes each run from a '<' to the next '>', newlines
                 // included; for example "<p>Hi</p>" yields "Hi". Entities such as &amp; stay
-                // encoded, and the wrapper's line breaks remain.
-                returnValue = Regex.Replace(GetHtmlBody() ?? string.Empty, "<(.|\\n)*?>", string.Empty);
+                // encoded outside kept link addresses, and the wrapper's line breaks remain.
+                returnValue = Regex.Replace(html, TagPattern, string.Empty);
             }
 
             return returnValue;
         }
+
+        // Example: "<a href="[$PURL]">[$PNAME]</a>" becomes "[$PNAME] ([$PURL])".
+        private static string FormatTextLink(Match link)
+        {
+            string label = Regex.Replace(link.Groups["label"].Value, TagPattern, string.Empty).Trim();
+            string address = link.Groups["address"].Value.Trim();
+
+            if (address.Length == 0)
+            {
+                return label;
+            }
+
+            // An encoded ampersand would break the address once it is read as plain text.
+            string textAddress = address.Replace("&amp;", "&");
+
+            return label.Length == 0 || label == address ? textAddress : label + " (" + textAddress + ")";
+        }
     }
 }
